When these Ciudad tests fail, they say little about why. A missing row shows up as a bare "no row at position 0" index error. A FECGRA left NULL shows up as an invalid cast from DBNull. A false result from Eliminar or Modificar gives only a plain "expected True". Some tests also ignore what Insertar returns, so a failed insert only surfaces later as a confusing assertion about something else.

Each failure should instead say which step went wrong and what was found, such as the row count or a NULL date. Setup inserts should be checked where they happen. This makes a broken part or schema quick to diagnose.

Today the tests read stored rows back by indexing straight into the result, as in `t.Rows[0]["DESCIUDAD"]` or `Rows("SELECT FECGRA FROM CIUDAD").Rows[0][0]`. If the query returns nothing, that index throws before any assertion runs. The failure is then an IndexOutOfRangeException from System.Data, which says there is no row at position 0. It does not say which query came back empty or at which step of the test.

The date checks have a second weak point. They cast the column with `(System.DateTime)` and then take `.Date`. The culture test deliberately sets FECGRA to NULL before calling Modificar, so that the next check proves Modificar writes the date itself. But if Modificar does not write it, the value read back is DBNull. The cast then throws "Unable to cast object of type 'System.DBNull' to type 'System.DateTime'". That message is accurate, but the reader has to work out that it means "Modificar left FECGRA NULL", which is the one thing the test exists to catch.

Third, `Assert.True(c.Eliminar("1"))` and `Assert.True(c.Modificar(...))` carry no message. A false return reports only that True was expected and False was found, with nothing about which call or which city.

Fourth, several tests call `c.Insertar(...)` and throw away the result. The Eliminar, Modificar, step-through and CargarCiudad tests all rely on those inserts succeeding, and the first three on city 1 getting code 1. If an insert fails, the test still runs on. It then fails later with something misleading, such as Eliminar returning false or CargarCiudad finding no rows. The first test already establishes that inserts into the freshly emptied table return 1 and then 2. Asserting those same values at each setup insert makes a failed insert fail on its own line.

My plan is two small private static helpers in the test class, next to the constructor. `OnlyRow` takes a DataTable and a short description of what is being read. It asserts with a message that the table holds exactly one row, stating the count it actually found, and then returns that row. `StampedDate` takes a column value and a description. It asserts with a message that the value is not DBNull, then uses `Assert.IsType<System.DateTime>` to get the date, and returns its `.Date`. Using IsType means a non-date value also fails as an xUnit type mismatch naming the actual type, rather than as a raw cast exception. Both helpers take DataTable because `Rows(...)` probably returns one, as every existing use reads `.Rows` off it directly.

I considered a try/catch around the indexing that rethrows with a better message. That would be clumsier than asserting the count first, and it would not fit the file, which uses only xUnit assertions and no exception handling.

I also considered just swapping the indexing for `Assert.Single`. That would be enough for the count, but it names neither the query nor the step, and its return value would still need casting. The helper with a description gives one readable line per failure.

Requiring exactly one row is stricter than the present `[0]`, so I checked each place it replaces. In the Insertar test the query filters `WHERE CODCIUDAD = 1`. In the culture test and the Modificar test only one city is ever inserted. So exactly one row is what each of those tests already implies, and a second row would be a real defect worth flagging.

For `DsRecorrerDescripcion(1, 1)` I cannot be as sure what the part returns in general, so I do not impose "exactly one" there. I only assert, with a message, that the result is not empty before taking `Rows[0]`. The message mentions that the join to department 7 may have dropped city 1, since a department join in the query is the likely cause of an empty result. The Eliminar test already uses `Assert.Single(left.Rows)` and I leave it alone.

Two examples show the difference. Suppose Insertar silently fails and the query for city 1 returns zero rows. Today the Insertar test throws IndexOutOfRangeException on `t.Rows[0]`. With the helper it fails with "city 1 after Insertar: expected exactly one row but found 0". Now suppose Modificar under en-US returns true but leaves FECGRA NULL. Today the cast throws InvalidCastException naming DBNull and DateTime. With the helper it fails with "Modificar under en-US: FECGRA was left NULL". I extend the comment above the NULL update to say that this is how such a failure is reported.

Nothing is loosened. Every existing assertion keeps its expected value: today's date, "Asunción", 8m, 4m, the "07" department number and the single remaining code 2m. The return checks on Insertar are new assertions, and `Assert.True` simply gains the message overload, so its condition is unchanged. The helpers are private and the Ciudad calls are unchanged, so nothing outside the test class is affected.

@@ -21,6 +21,26 @@
             Exec("INSERT INTO DEPARTAMENTO (CODDEPARTAMENTO, CODEMPRESA, CODPAIS, NUMDEPARTAMENTO, DESDEPARTAMENTO) VALUES (7, 1, 1, '07', 'Central')");
         }
 
+        /// <summary>
+        /// Returns the only row of a query result, failing with a message that names what was
+        /// being read and how many rows came back, instead of an index error on row 0.
+        /// </summary>
+        private static System.Data.DataRow OnlyRow(System.Data.DataTable t, string what)
+        {
+            Assert.True(t.Rows.Count == 1, what + ": expected exactly one row but found " + t.Rows.Count);
+            return t.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads a FECGRA value as a date, failing with a clear message when the column was left
+        /// NULL or holds something other than a date, instead of an invalid cast.
+        /// </summary>
+        private static System.DateTime StampedDate(object value, string what)
+        {
+            Assert.False(value is System.DBNull, what + ": FECGRA was left NULL");
+            return Assert.IsType<System.DateTime>(value).Date;
+        }
+
         [Fact]
         public void Insertar_numbers_from_one_and_stores_the_date_text()
         {
@@ -29,10 +49,10 @@
             // one, giving 1 and then 2.
             Assert.Equal(1, c.Insertar(0, 3, "1", "01", "Asunción", "7"));
             Assert.Equal(2, c.Insertar(0, 3, "1", "02", "Luque", "7"));
-            var t = Rows("SELECT DESCIUDAD, FECGRA FROM CIUDAD WHERE CODCIUDAD = 1");
-            Assert.Equal("Asunción", t.Rows[0]["DESCIUDAD"]);
+            var row = OnlyRow(Rows("SELECT DESCIUDAD, FECGRA FROM CIUDAD WHERE CODCIUDAD = 1"), "city 1 after Insertar");
+            Assert.Equal("Asunción", row["DESCIUDAD"]);
             // Only the date part is compared, since FECGRA may also carry a time of day.
-            Assert.Equal(System.DateTime.Today, ((System.DateTime)t.Rows[0]["FECGRA"]).Date);
+            Assert.Equal(System.DateTime.Today, StampedDate(row["FECGRA"], "Insertar"));
         }
 
         [Fact]
@@ -43,21 +63,22 @@
             EnUS();
             var c = new Ciudad();
             Assert.Equal(1, c.Insertar(0, 3, "1", "01", "Asunción", "7"));
-            Assert.Equal(System.DateTime.Today, ((System.DateTime)Rows("SELECT FECGRA FROM CIUDAD").Rows[0][0]).Date);
+            Assert.Equal(System.DateTime.Today, StampedDate(OnlyRow(Rows("SELECT FECGRA FROM CIUDAD"), "CIUDAD after Insertar under en-US")[0], "Insertar under en-US"));
             // Clearing FECGRA makes the next check prove that Modificar writes the date itself
-            // rather than keeping the insert's value.
+            // rather than keeping the insert's value; if it does not, the failure says FECGRA
+            // was left NULL.
             Exec("UPDATE CIUDAD SET FECGRA = NULL");
-            Assert.True(c.Modificar(1, 4, "01", "Asunción", "7"));
-            Assert.Equal(System.DateTime.Today, ((System.DateTime)Rows("SELECT FECGRA FROM CIUDAD").Rows[0][0]).Date);
+            Assert.True(c.Modificar(1, 4, "01", "Asunción", "7"), "Modificar of city 1 under en-US returned false");
+            Assert.Equal(System.DateTime.Today, StampedDate(OnlyRow(Rows("SELECT FECGRA FROM CIUDAD"), "CIUDAD after Modificar under en-US")[0], "Modificar under en-US"));
         }
 
         [Fact]
         public void Eliminar_deletes_only_that_city()
         {
             var c = new Ciudad();
-            c.Insertar(0, 3, "1", "01", "Asunción", "7");
-            c.Insertar(0, 3, "1", "02", "Luque", "7");
-            Assert.True(c.Eliminar("1"));
+            Assert.Equal(1, c.Insertar(0, 3, "1", "01", "Asunción", "7"));
+            Assert.Equal(2, c.Insertar(0, 3, "1", "02", "Luque", "7"));
+            Assert.True(c.Eliminar("1"), "Eliminar of city 1 returned false");
             var left = Rows("SELECT CODCIUDAD FROM CIUDAD");
             Assert.Single(left.Rows);
             // Numeric columns are read back as decimal, hence 2m rather than 2.
@@ -68,9 +89,9 @@
         public void Modificar_changes_name_and_department()
         {
             var c = new Ciudad();
-            c.Insertar(0, 3, "1", "01", "Asunción", "7");
-            Assert.True(c.Modificar(1, 4, "11", "Asunción Capital", "8"));
-            var row = Rows("SELECT DESCIUDAD, CODDEPARTAMENTO, CODUSUARIO, NUMCIUDAD FROM CIUDAD").Rows[0];
+            Assert.Equal(1, c.Insertar(0, 3, "1", "01", "Asunción", "7"));
+            Assert.True(c.Modificar(1, 4, "11", "Asunción Capital", "8"), "Modificar of city 1 returned false");
+            var row = OnlyRow(Rows("SELECT DESCIUDAD, CODDEPARTAMENTO, CODUSUARIO, NUMCIUDAD FROM CIUDAD"), "city 1 after Modificar");
             Assert.Equal("11", row["NUMCIUDAD"]);
             Assert.Equal("Asunción Capital", row["DESCIUDAD"]);
             Assert.Equal(8m, row["CODDEPARTAMENTO"]);
@@ -81,14 +102,16 @@
         public void step_through_a_company_cities_with_their_department()
         {
             var c = new Ciudad();
-            c.Insertar(0, 3, "1", "01", "Asunción", "7");
+            Assert.Equal(1, c.Insertar(0, 3, "1", "01", "Asunción", "7"));
             // The third argument differs here ("2"), which keeps this city out of
             // DsRecorrerCodigo(1).
-            c.Insertar(0, 3, "2", "02", "Encarnación", "9");
+            Assert.Equal(2, c.Insertar(0, 3, "2", "02", "Encarnación", "9"));
             var codes = c.DsRecorrerCodigo(1).Tables[0];
             Assert.Single(codes.Rows);
             Assert.Equal(1m, codes.Rows[0]["CODCIUDAD"]);
-            var row = c.DsRecorrerDescripcion(1, 1).Tables[0].Rows[0];
+            var described = c.DsRecorrerDescripcion(1, 1).Tables[0];
+            Assert.True(described.Rows.Count > 0, "DsRecorrerDescripcion(1, 1) returned no rows; the join to DEPARTAMENTO 7 may have dropped city 1");
+            var row = described.Rows[0];
             Assert.Equal("07", row["NUMDEPARTAMENTO"]);
             Assert.Equal("Asunción", row["DESCIUDAD"]);
         }
@@ -98,8 +121,8 @@
         {
             var c = new Ciudad();
             Exec("INSERT INTO DEPARTAMENTO (CODDEPARTAMENTO, CODEMPRESA, CODPAIS, NUMDEPARTAMENTO, DESDEPARTAMENTO) VALUES (8, 1, 1, '08', 'Cordillera')");
-            c.Insertar(0, 3, "1", "01", "Luque", "7");
-            c.Insertar(0, 3, "1", "02", "Caacupé", "8");
+            Assert.Equal(1, c.Insertar(0, 3, "1", "01", "Luque", "7"));
+            Assert.Equal(2, c.Insertar(0, 3, "1", "02", "Caacupé", "8"));
             var cities = c.CargarCiudad("1", "1", "7").Tables[0];
             Assert.Single(cities.Rows);
             Assert.Equal("Luque", cities.Rows[0]["DESCIUDAD"]);
